A SOP acquisition carries two SNR values and a single IsRejected flag, and the flag does not say why it was raised. A caller that screens acquisitions on SNR must write the flag itself. When it retries with looser limits, it either keeps stale rejections or wipes out rejections made for other causes.

Let an acquisition be screened against minimum SnrT and SnrSsa values, repeatedly, with only its own SNR verdict changing each time, and let callers read why it is rejected. SNR values that were never supplied must not cause a rejection. Existing uses of IsRejected and stored data must keep working.

SopAcquisition holds snrSsa, snrT and isRejected as three independent fields. The IsRejected setter assigns the boolean and does nothing else, and the two SNR setters are just as plain. Nothing in the class connects a poor SNR to a rejection, although both facts live in the same object. Any code that wants that connection has to read SnrT and SnrSsa, choose a rule and write the flag from outside.

The deeper problem is that one boolean has to serve several verdicts. PmdMagnitudeAnalysis sets IsRejected to true, probably when too many samples needed spike correction, and PmdAppliedStepCalculation tests the flag before it uses an acquisition. If an SNR screen writes to the same boolean, the two verdicts become indistinguishable. Once the flag is true, nobody can tell which check raised it, so nobody can safely withdraw just one of them.

A concrete case shows the damage. Take an acquisition with SnrT 12 and SnrSsa 20 that the spike check has already rejected. A caller that screens it with a minimum of 10 for both values, by assigning the result of its comparison to IsRejected, writes false, and the spike rejection is gone. If the caller only ever writes true, that loss is avoided, but a first pass with a minimum of 15 can then never be undone by a second pass with 10.

I therefore want the acquisition to remember the cause next to the flag. A small flags enum, SopRejectionReasons, is enough: None, Unspecified for a direct write to IsRejected, and LowSnr for the screen. It has to be a flags enum because both causes can apply at once, and that combination is exactly the one that goes wrong today. I keep a single LowSnr value instead of one per SNR, because SnrT and SnrSsa remain readable and show which of them is low.

The screen itself becomes ApplySnrLimits, which takes a minimum for SnrT and a minimum for SnrSsa. It starts from the current reasons without LowSnr, adds LowSnr again if either value is below its minimum, and then derives isRejected from what remains. Because it always recomputes its own bit and leaves Unspecified alone, it can be called any number of times with different limits, and only the last call counts for the SNR part.

With the new code, the acquisition with SnrT 12 and SnrSsa 20, not otherwise rejected, gives LowSnr and IsRejected true for limits of 15 and 15. A second call with 10 and 10 gives None and IsRejected false. If IsRejected was set to true beforehand, the first call gives Unspecified combined with LowSnr, the second gives Unspecified alone, and the acquisition stays rejected throughout, as it should.

The IsRejected setter needs some care. Writing true adds Unspecified even when LowSnr is already present, because the writer has a cause of its own that must survive a later, looser screen. Writing false clears every reason, since today false means that the acquisition is accepted without condition. The getter still returns the same field, so callers that only read and write the boolean see what they see now.

SNR values that nobody supplied are the next trap. Both fields are plain doubles, so a new object reports 0, and the deserialization constructor restores only pmdAcquisitionDatas, which leaves both values at 0 as well. A naive comparison would reject every reloaded acquisition against any positive limit. I let each SNR setter record that it was called, and the comparison skips a value that is 0 and was never assigned. An explicit 0 is a real value and is judged like any other.

I considered persisting the SNR values and the flag along with the collection, which would address the same gap from another side. That changes what is stored, and the existing comment states clearly that only the acquisition data is restored. Saved data may depend on that, so I leave it alone and only extend the comment to say what the defaults mean for the screen.

The new private fields raise a related question. If a formatter that works field by field handles this class, three extra fields would alter the layout and could make older data unreadable. Marking them NonSerialized avoids that. It also means that such a formatter could restore isRejected as true while the reasons are None, so the RejectionReasons getter reports Unspecified in that situation. ApplySnrLimits starts from that property, not from the field, so a restored rejection is not silently lifted. A restored nonzero SNR is also still judged, because only an unassigned 0 is skipped.

NaN needs a decision in both directions. An SNR of NaN is a failed computation, so it should count as below the limit, and writing the test as the negation of greater than or equal achieves that. A limit of NaN, on the other hand, would make that same test reject every value it examines, which is surely a caller's mistake, so I throw ArgumentException before changing any state. A value exactly equal to its limit is accepted. A caller that wants to ignore one of the two limits can pass negative infinity, which any SNR other than NaN satisfies.

Copies deserve a look too. Clone relies on MemberwiseClone, so the reasons and the two markers travel with the flag without further work, and only the comment there has to mention the reasons. PmdSopResampler, however, builds a new SopAcquisition and copies IsRejected across, so a resampled acquisition reports Unspecified even when its source was rejected for LowSnr. That is the conservative outcome, because the rejection stands whatever limits are applied to the resampled object. Screening should therefore be settled before resampling, or that class can be taught to carry the reasons later.

I deliberately do not rerun the screen when SnrT or SnrSsa changes. That would require storing the limits in each acquisition and would make a plain setter flip IsRejected, which no caller expects today. The verdict reflects the values at the time of the call, and a caller that recomputes the SNR simply screens again. For the same reason there are no default limits: the class does not state which unit the values use, so the caller has to give limits in the unit of the SNR values it assigns.

Tests should pin the tighten-then-loosen sequence both with and without a prior direct rejection, since that is the point of the feature. They should also cover a value equal to its limit, an SNR of NaN, a limit of NaN that throws and leaves the state untouched, a fresh object that stays accepted under positive limits, and the same object rejected once 0 is assigned explicitly. Finally, setting IsRejected to false after a failed screen should leave the reasons at None, and a clone should report the same reasons as its source.

@@ -4,6 +4,28 @@
 
 namespace Ralsanex.Seda
 {
+    /// <summary>
+    /// Reasons for the rejection of a SopAcquisition
+    /// </summary>
+    [Flags]
+    public enum SopRejectionReasons
+    {
+        /// <summary>
+        /// The acquisition is not rejected
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// IsRejected was set directly, without a more precise reason
+        /// </summary>
+        Unspecified = 1,
+
+        /// <summary>
+        /// SnrT or SnrSsa is below the limit given to ApplySnrLimits
+        /// </summary>
+        LowSnr = 2
+    }
+
     /// <summary>
     /// Class of SopAcquisition
     /// </summary>
@@ -15,6 +37,15 @@
         private double snrT;
         private bool isRejected;
 
+        // These fields only describe where the values above come from. They are not serialized, so
+        // the stored layout of the class does not depend on them.
+        [NonSerialized]
+        private bool isSnrSsaSet;
+        [NonSerialized]
+        private bool isSnrTSet;
+        [NonSerialized]
+        private SopRejectionReasons rejectionReasons;
+
         /// <summary>
         /// SopAcquisition Constructor
         /// </summary>
@@ -40,7 +71,8 @@
             }
 
             // Only the acquisition data is restored. SnrSsa, SnrT and IsRejected come back as
-            // their default values after deserialization.
+            // their default values after deserialization, and ApplySnrLimits ignores the SNR values
+            // until they are set again.
             this.pmdAcquisitionDatas = (PmdAcquisitionDataCollection)info.GetValue("pmdAcquisitionDatas", typeof(PmdAcquisitionDataCollection));
         }
 
@@ -67,8 +99,8 @@
         /// <returns>returns a clone</returns>
         public virtual object Clone()
         {
-            // MemberwiseClone copies the SNR values and the rejection flag. CloneReferenceMembers
-            // then gives the copy its own data collection.
+            // MemberwiseClone copies the SNR values, the rejection flag and the rejection reasons.
+            // CloneReferenceMembers then gives the copy its own data collection.
             SopAcquisition clone = (SopAcquisition)this.MemberwiseClone();
             clone.CloneReferenceMembers();
             return clone;
@@ -110,7 +142,11 @@
         public double SnrSsa
         {
             get { return this.snrSsa; }
-            set { this.snrSsa = value; }
+            set
+            {
+                this.snrSsa = value;
+                this.isSnrSsaSet = true;
+            }
         }
 
         /// <summary>
@@ -119,7 +155,11 @@
         public double SnrT
         {
             get { return this.snrT; }
-            set { this.snrT = value; }
+            set
+            {
+                this.snrT = value;
+                this.isSnrTSet = true;
+            }
         }
 
         /// <summary>
@@ -128,7 +168,69 @@
         public bool IsRejected
         {
             get { return this.isRejected; }
-            set { this.isRejected = value; }
+            set
+            {
+                // A direct rejection is kept apart from LowSnr, so ApplySnrLimits cannot lift it.
+                this.isRejected = value;
+                this.rejectionReasons = value
+                    ? this.rejectionReasons | SopRejectionReasons.Unspecified
+                    : SopRejectionReasons.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reasons for which the acquisition is rejected
+        /// </summary>
+        public SopRejectionReasons RejectionReasons
+        {
+            get
+            {
+                // The flag can be restored by a formatter without its reasons.
+                if (this.isRejected && this.rejectionReasons == SopRejectionReasons.None)
+                {
+                    return SopRejectionReasons.Unspecified;
+                }
+
+                return this.rejectionReasons;
+            }
+        }
+
+        /// <summary>
+        /// Rejects the acquisition if an SNR value is below its limit, and lifts an earlier SNR
+        /// rejection if not. Rejections made through IsRejected are kept.
+        /// </summary>
+        /// <param name="minimumSnrT">lowest accepted SnrT</param>
+        /// <param name="minimumSnrSsa">lowest accepted SnrSsa</param>
+        /// <returns>the resulting rejection reasons</returns>
+        public SopRejectionReasons ApplySnrLimits(double minimumSnrT, double minimumSnrSsa)
+        {
+            if (double.IsNaN(minimumSnrT) || double.IsNaN(minimumSnrSsa))
+            {
+                throw new ArgumentException("The SNR limits must be numbers.");
+            }
+
+            SopRejectionReasons reasons = this.RejectionReasons & ~SopRejectionReasons.LowSnr;
+            if (IsBelowLimit(this.snrT, this.isSnrTSet, minimumSnrT) ||
+                IsBelowLimit(this.snrSsa, this.isSnrSsaSet, minimumSnrSsa))
+            {
+                reasons |= SopRejectionReasons.LowSnr;
+            }
+
+            this.rejectionReasons = reasons;
+            this.isRejected = reasons != SopRejectionReasons.None;
+            return reasons;
+        }
+
+        private static bool IsBelowLimit(double snr, bool isSet, double limit)
+        {
+            // A zero that was never assigned is a missing value, not a poor one.
+            if (!isSet && snr == 0.0)
+            {
+                return false;
+            }
+
+            // Written as a negation so that an SNR of NaN counts as below the limit.
+            return !(snr >= limit);
         }
 
         /// <summary>
